The polling in inLogin_getSystemString's per-frame update looks up the owner object and searches it for the system-variable component again, even though the request already did that work on entry. The per-frame path should use the component resolved when the request was sent.

On entry the action resolves the owner with Fsm.GetOwnerDefaultTarget, fetches inLogin_playmakerSystemVariable with GetComponent, sets onlineVariableName and sends getOnlineSystemVariable. OnUpdate then runs every frame while the request is pending. Once global.PM_VariableState reaches 1, it resolves the owner again and calls GetComponent again, only to read onlineVariableResult. Both lookups repeat what OnEnter already did. GetComponent is a search over the object's components, so it does not belong in a method that Unity calls every frame.

I will keep the component in a private field, assigned in OnEnter at the same point where it is fetched now. OnUpdate then reads the result straight from that field. I am not changing SendMessage to a direct call, because I do not know the receiving method's signature or access from here. I am also not changing the per-frame write to global.applicationname, because its comment says that it is rewritten on every frame. The field is cleared at the top of OnEnter, so a state entered a second time never reads a component from an earlier entry, even if the owner cannot be found this time.

Edge cases. If OnEnter finds no owner, it returns early and the field stays null. OnUpdate then returns on state 1 and keeps waiting, which is the same result as the current code while the owner is still missing. If the component's object has been destroyed, Unity's overloaded equality treats the field as null, so the same early return applies. There is one difference in behaviour: if the owner were swapped while the request is pending, the result would now come from the component that actually received the request. That is probably what is wanted. A missing component still throws in OnEnter, just as it does today.

Example: an owner whose component ends with onlineVariableResult set to 42, and state 1. Today resultString becomes "42" after a second owner lookup and GetComponent call. With the cached field it still becomes "42" and successEvent fires, with no lookup during the update. A test built with New<inLogin_getSystemString>() should check exactly that. It should also check that state 2 still raises failEvent.

@@ -29,8 +29,11 @@
             successEvent = null;
             failEvent = null;
         }
+        // Resolved once per entry so the per-frame poll does not look up the owner and component again.
+        private inLogin_playmakerSystemVariable systemVariable;
         public override void OnEnter()
         {
+            systemVariable = null;
             // This is set before the target check, so it changes even when no target object is
             // found.
             global.applicationname = applicationname.Value;
@@ -40,7 +43,8 @@
                 return;
             }
             global.PM_VariableState = 0;
-            targetObject.GetComponent<inLogin_playmakerSystemVariable>().onlineVariableName = variableName.Value;
+            systemVariable = targetObject.GetComponent<inLogin_playmakerSystemVariable>();
+            systemVariable.onlineVariableName = variableName.Value;
             targetObject.SendMessage("getOnlineSystemVariable");
         }
         public override void OnUpdate()
@@ -50,14 +54,13 @@
             global.applicationname = applicationname.Value;
             if (global.PM_VariableState == 1)
             {
-                var targetObject = Fsm.GetOwnerDefaultTarget(OwnerOfLoginMenuScript);
-                if (targetObject == null)
+                if (systemVariable == null)
                 {
                     return;
                 }
                 // State 1 is read from the shared global.PM_VariableState, so any action that sets
                 // it to 1 also ends this wait.
-                resultString.Value = targetObject.GetComponent<inLogin_playmakerSystemVariable>().onlineVariableResult.ToString();
+                resultString.Value = systemVariable.onlineVariableResult.ToString();
                 Fsm.Event(successEvent);
                 return;
             }
